Players can only move forward through a map's levels. There is a way to jump to the level after the current one, and to the map's level select after the last level, but nothing goes the other way. A "previous level" button would need its own copy of the bounds checks. From a level, going back should open the level before it, or the level select before the first level. From the level select, it should enter the map's last level. Moving forward must behave exactly as it does now.

Today loadNextLevel does all the level stepping itself. It reads GameGlobalEnviroment.mapID and falls back to loadMainScene when that id is not a valid index into GameSceneList.mapsInformation. It then adds one to GameGlobalEnviroment.levelID. If the result reaches the map's numberOfLevel it opens the level select through loadScene(mapID, -1), and otherwise it loads that level. Only the upper end of the range is ever checked, because the step only goes up. loadParentScene repeats the same map range check inline.

Adding a backward step by copying loadNextLevel would give three copies of the map check and two near-identical bodies that differ only in sign and in which end they test. I would rather have one method that moves a given offset within the current map and checks both ends. loadNextLevel and a new loadPreviousLevel then become one-line calls with +1 and -1. The offset method is public, so a menu could also skip several levels. The map range test moves into a small private helper that loadParentScene uses as well, with the same logic.

I don't want to put the bounds handling into loadScene(mapID, levelID). Callers use it directly with explicit ids and expect exactly that level or that map's level select. Changing what it does with an out-of-range id is a different question from stepping.

The subtle part is where a step starts when the player is not in a level. In the level select, levelID is -1. For the forward step, -1 + 1 = 0, so "next" from the level select enters the first level, and that has to stay. For the backward step, -1 - 1 = -2, which would only reopen the level select. That is useless. The symmetric answer is that "previous" from the level select enters the last level. So when levelID is negative and the offset is negative, I start counting from numberOfLevel instead. The target is then numberOfLevel - 1, the last level. I only apply this for negative offsets. That way the forward step starts from the stored levelID exactly as before, and even an odd stored value such as -3 still gives -2 and the level select, as it does now.

Once the target is known, anything below 0 or at or above numberOfLevel opens the level select. Anything else loads that level. Both paths go through loadScene, so the last played map and level are still saved in GamePref as before.

Some examples, assuming a map with numberOfLevel 5. In level 4, next gives target 5, which is not below 5, so the level select opens. This matches today's next = 5 >= 5. In level 0, previous gives -1, so the level select opens; today there is no way to do this at all. In the level select (levelID -1), previous starts from 5 and gives 4, so the last level loads and levelID becomes 4. Next from the same place gives 0 as before. A map with zero levels sends every step back to its level select. An offset of 0 inside a level reloads that level through loadScene rather than the plain reload, which also saves it as last played.

Nothing a caller does today changes. LevelCompleteController keeps calling loadNextLevel with the same results. loadParentScene keeps its condition: levelID >= 0 together with a map id inside the array goes to the level select, and everything else goes to the main menu. The new helper only names the map check. The doc comment on loadNextLevel stays true. The offset method gets its own comment stating both ends and the fallback to the main menu when the map id is invalid.

Tests should pin down several cases: next from the last level opens the level select, previous from the first level opens the level select, previous from the level select enters the last level, and next from the level select still enters level 0. An invalid mapID must land on MAIN_SCENE for both directions. The stored levelID after each step must match the loaded scene.

@@ -37,16 +37,38 @@
     /// The level after the current one, or the map's level select after its last level.
     /// </summary>
     public static void loadNextLevel() {
+        loadRelativeLevel(1);
+    }
+
+    /// <summary>
+    /// The level before the current one, or the map's level select before its first level.
+    /// From the level select this enters the map's last level.
+    /// </summary>
+    public static void loadPreviousLevel() {
+        loadRelativeLevel(-1);
+    }
+
+    /// <summary>
+    /// Moves offset levels from the current one inside the current map. Stepping past either end
+    /// opens the map's level select; without a valid map the main menu opens. Outside a level a
+    /// positive offset counts from before the first level and a negative one from after the last.
+    /// </summary>
+    public static void loadRelativeLevel(int offset) {
         int mapID = GameGlobalEnviroment.mapID;
-        if (mapID < 0 || mapID >= GameSceneList.mapsInformation.Length) {
+        if (!hasMap(mapID)) {
             loadMainScene();
             return;
         }
-        int next = GameGlobalEnviroment.levelID + 1;
-        if (next >= GameSceneList.mapsInformation[mapID].numberOfLevel) {
+        int count = GameSceneList.mapsInformation[mapID].numberOfLevel;
+        int current = GameGlobalEnviroment.levelID;
+        if (current < 0 && offset < 0) {
+            current = count;
+        }
+        int target = current + offset;
+        if (target < 0 || target >= count) {
             loadScene(mapID, -1);
         } else {
-            loadScene(mapID, next);
+            loadScene(mapID, target);
         }
     }
 
@@ -55,7 +77,7 @@
     /// </summary>
     public static void loadParentScene() {
         int mapID = GameGlobalEnviroment.mapID;
-        if (GameGlobalEnviroment.levelID >= 0 && mapID >= 0 && mapID < GameSceneList.mapsInformation.Length) {
+        if (GameGlobalEnviroment.levelID >= 0 && hasMap(mapID)) {
             loadScene(mapID, -1);
         } else {
             loadMainScene();
@@ -69,4 +91,8 @@
         GameGlobalEnviroment.levelID = -1;
         SceneManager.LoadScene(MAIN_SCENE);
     }
+
+    private static bool hasMap(int mapID) {
+        return mapID >= 0 && mapID < GameSceneList.mapsInformation.Length;
+    }
 }
